Several send-list tests depend on a send in which every plate goes, yet they say almost nothing when it does not. Some call ToString on the result straight away, so a send refused outright ends in a null reference and the service's own message is lost. If only some plates are refused, the failure shows a collection type name. Other tests ignore the send's result, so the trouble surfaces later, in an unrelated check. Wherever a whole send is expected, a failure should name the list and give the service's message or the refused plates with their codes.

The need comes from how a send answers. It gives "1" when every plate goes, a collection of "plate;code" strings when some are refused, and a null RealObject with ErrMessage filled when nothing is sent. The last two hold exactly what somebody needs to understand a broken test, and the present checks throw that information away.

The checks that do look at the result have the form Assert.Equal("1", Rows.Send(...).RealObject.ToString()). Take a send whose plan id is unknown. RealObject is null, so ToString throws a NullReferenceException before Assert.Equal is even reached. The test fails, but ErrMessage, which speaks of the 排车计划, never appears in the output, and the reader has to debug into the call to learn something the service already said.

Now take a send of two plates where one has no contract and is refused with 13. RealObject is a collection holding one string, the plate's id followed by ";13". If that collection is an ArrayList, its ToString is only the type name, so the failure compares "1" with "System.Collections.ArrayList". The plate and the code are in memory at that moment and still do not reach the output.

The other group is worse, because nothing is checked at the send. The car-change test and the two print tests call the send as a bare statement. If it is refused in the car-change test, the first sign is EditVechileNO failing on a list that was never made, which points at the wrong operation. In the print tests the first sign is probably a missing or short print. A partial send is harder still to recognise there, since some kind of print may well come back.

So I want a single check that takes the list number and the ReturnObject, passes on exactly the condition used today, and otherwise explains itself. AllSent does that: it requires a non-null RealObject whose text is "1" and hands Assert.True a message that begins with "Send onto" and the list number. Keeping the comparison on ToString matters, because the present assertions accept anything that prints as "1", and I have no reason to narrow that to a string.

The wording sits in a small second method, SendOutcome, with one branch per kind of answer. A null result becomes "nothing was sent, message: " plus ErrMessage. A collection becomes "plates refused: " with its entries joined by commas. Anything else is printed as it is, so an unexpected value such as "0" is still shown. For the unknown plan the reader now gets the list number and the sentence about the 排车计划; for the plate without a contract, the list number and the plate with ;13.

I test for ICollection and not for ArrayList. The service's answer is compared with an ArrayList elsewhere, but the check should not depend on the concrete type that comes back through the call. A string is not an ICollection, so the "1" answer or any other text cannot slip into that branch and be split up. Copying into a new ArrayList gives an object array that string.Join accepts without a further import, as System.Collections is already in use.

One alternative is to compare RealObject with "1" directly and drop the ToString. That removes the null reference, but a refused send would then only report null against "1", still without ErrMessage. Another is to write the outcome to the test output on every send. That needs an output helper passed through the constructor and fills passing runs with text, when the information is only wanted on failure. Putting the check inside Rows.Send would be wrong as well, since some sends are meant to be refused and their callers inspect the answer.

The previously unchecked sends become stricter, and I should be sure that is legitimate. The car-change test sends a single plate whose order has the plan's contract and consignee, on a plan of 10. The print test sends two plates, and the comment beside its print says QUANTITY counts both, so both must already go. The three sends in the sale test go through CommitAddSendList directly, each with one plate, and their lists are printed afterwards. I expect "1" from each, although for the direct calls that is still to be confirmed by running the suite.

The send arguments have to stay exactly as they are, particularly the store. The centre plate goes with "pszxck", the stock plate passes no store, and the direct calls name theirs explicitly. The only change around each call is what happens to its answer. The number handed to AllSent must also be the one in the header, which matters where two or three lists exist in a single test, because a wrong name in the failure would mislead more than none at all.

A diagnostic that only speaks on failure can decay unnoticed, so it deserves a test of its own. AFailedSendSaysWhy makes two real sends. The first uses a plan id that was never inserted and expects the failure to contain the list number and 排车计划. The second sends a good plate and one without an order on a real plan, and expects the refused plate with ;13. Both require an XunitException, so a return of the null reference would make this test fail instead of counting as a failure of the right sort.

I keep this to sends, since the wording about plates refused or nothing sent only fits them. Everything the tests establish about a successful run stays in place: the same "1" is required where it was required before, and it is now required at the sends that ignored it. A healthy service sees the same calls, apart from the rows and sends of the new test, which uses its own keys like its neighbours.

@@ -24,6 +24,53 @@
         /// </summary>
         const string SL = Rows.SL;
 
+        /// <summary>
+        /// Checks that every plate of a send went on its list. If not, the failure names the list
+        /// and says what the service answered.
+        /// </summary>
+        static void AllSent(string list, ReturnObject r)
+        {
+            bool all = r.RealObject != null && r.RealObject.ToString() == "1";
+            Assert.True(all, "Send onto " + list + ": " + SendOutcome(r));
+        }
+
+        /// <summary>
+        /// The answer of a send, put in words for a failure message.
+        /// </summary>
+        static string SendOutcome(ReturnObject r)
+        {
+            // With a null result only ErrMessage says why nothing went.
+            if (r.RealObject == null)
+                return "nothing was sent, message: " + r.ErrMessage;
+            // A collection prints as its type name, so its "plate;code" entries are joined here.
+            if (r.RealObject is ICollection refused)
+                return "plates refused: " + string.Join(", ", new ArrayList(refused).ToArray());
+            return "result: " + r.RealObject;
+        }
+
+        [Fact]
+        public void AFailedSendSaysWhy()
+        {
+            string pact = Rows.Key("PT"), consignee = Rows.Key("IC");
+            string plan = Rows.Plan(pact, consignee, 10m), list = Rows.Key("FN") + "-00001";
+            string good = Rows.Key("H"), bare = Rows.Key("H");
+            Rows.Plate("KCJ_TURNOFFLIST", good, Rows.Order(pact, consignee));
+            Rows.Plate("KCJ_TURNOFFLIST", bare, null);
+
+            // The plan id was never inserted, so nothing goes and the failure carries the
+            // service's message.
+            ReturnObject none = Rows.Send(Rows.List(bare), Rows.Header(Rows.Key("AP"), list, "1"), "1");
+            string why = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AllSent(list, none)).Message;
+            Assert.Contains(list, why);
+            Assert.Contains("排车计划", why);
+
+            // On a real plan only good goes, and the failure names the refused plate and its code.
+            ReturnObject partly = Rows.Send(Rows.List(good, bare), Rows.Header(plan, list, "1"), "1");
+            why = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AllSent(list, partly)).Message;
+            Assert.Contains(list, why);
+            Assert.Contains(bare + ";13", why);
+        }
+
         [Fact]
         public void PlatesOfAPlanGoOnASendListAndShowInTheQueries()
         {
@@ -128,7 +175,7 @@
             string pact = Rows.Key("PT"), consignee = Rows.Key("IC");
             string plan = Rows.Plan(pact, consignee, 10m), b = Rows.Key("H"), list = Rows.Key("FN") + "-00001";
             Rows.Plate("KCJ_TURNOFFLIST", b, Rows.Order(pact, consignee));
-            Assert.Equal("1", Rows.Send(Rows.List(b), Rows.Header(plan, list, "1"), "1").RealObject.ToString());
+            AllSent(list, Rows.Send(Rows.List(b), Rows.Header(plan, list, "1"), "1"));
             // Rows.Ids gives the ids of the list's rows. DelSendList is called with these ids, not
             // with the list number.
             string id = Rows.Ids(list);
@@ -161,9 +208,9 @@
             Assert.Equal(2, Rows.Table(Db.Call(SL, "GetCanSendListYL", " AND A.BILLETID IN ('" + stock + "','" + centre + "')", "ck")).Rows.Count);
 
             string psList = Rows.Key("PS") + "-00001", pcList = Rows.Key("PC") + "-00001";
-            Assert.Equal("1", Rows.Send(Rows.List(stock), Rows.Header(plan, psList, "YL"), "YL").RealObject.ToString());
+            AllSent(psList, Rows.Send(Rows.List(stock), Rows.Header(plan, psList, "YL"), "YL"));
             // The centre plate's send passes the store "pszxck". The stock send passes none.
-            Assert.Equal("1", Rows.Send(Rows.List(centre), Rows.Header(plan, pcList, "YL"), "YL", "pszxck").RealObject.ToString());
+            AllSent(pcList, Rows.Send(Rows.List(centre), Rows.Header(plan, pcList, "YL"), "YL", "pszxck"));
             // Each procedure takes plates of its own stock only.
             Assert.Equal("501001", Rows.Scalar("SELECT STORAGESTATUS FROM KCJ_STORAGELIST WHERE BILLETID = '" + stock + "'"));
             Assert.Equal("501001", Rows.Scalar("SELECT STORAGESTATUS FROM KCP_STORAGELIST WHERE BILLETID = '" + centre + "'"));
@@ -194,7 +241,7 @@
             Rows.Plate("KCJ_TURNOFFLIST", plate, order);
             Rows.Plate("KCJ_TURNOFFLIST", coil, order);
             string list = Rows.Key("PC") + "-00001";
-            Assert.Equal("1", Rows.Send(Rows.List(plate, coil), Rows.Header(dir, list, "3"), "3").RealObject.ToString());
+            AllSent(list, Rows.Send(Rows.List(plate, coil), Rows.Header(dir, list, "3"), "3"));
 
             string where = " AND C.LISTNUMBER = '" + list + "'";
             Assert.Equal(plate, ((DataRow)Assert.Single(Rows.Table(Db.Call(SL, "GetPSSendListData", where)).Rows))["SERIALNUMBER"]);
@@ -213,7 +260,7 @@
             string pact = Rows.Key("PT"), consignee = Rows.Key("IC");
             string plan = Rows.Plan(pact, consignee, 10m), b = Rows.Key("H"), list = Rows.Key("FN") + "-00001";
             Rows.Plate("KCJ_TURNOFFLIST", b, Rows.Order(pact, consignee));
-            Rows.Send(Rows.List(b), Rows.Header(plan, list, "1"), "1");
+            AllSent(list, Rows.Send(Rows.List(b), Rows.Header(plan, list, "1"), "1"));
 
             // The car changes from CAR1 to CAR7, and the call returns "1".
             Assert.Equal("1", Db.Call(SL, "EditVechileNO", list, "CAR7").RealObject.ToString());
@@ -231,7 +278,7 @@
             string b1 = Rows.Key("H"), b2 = Rows.Key("H");
             Rows.Plate("KCJ_TURNOFFLIST", b1, order);
             Rows.Plate("KCJ_TURNOFFLIST", b2, order);
-            Rows.Send(Rows.List(b1, b2), Rows.Header(plan, list, "1"), "1");
+            AllSent(list, Rows.Send(Rows.List(b1, b2), Rows.Header(plan, list, "1"), "1"));
 
             // GetPrintData returns TOP and DATA tables. QUANTITY counts the two plates.
             DataSet print = (DataSet)Db.Call(SL, "GetPrintData", list, "1", "ck").RealObject;
@@ -263,9 +310,9 @@
             Rows.Plate("KCJ_TURNOFFLIST", coil, order);
             string psList = Rows.Key("PS") + "-00001", pcList = Rows.Key("PC") + "-00001", xcList = Rows.Key("FN") + "-00001";
             // Send type "1" is a sale: the header comes from the contract, not from the plan.
-            Db.Call(SL, "CommitAddSendList", Rows.List(stock), Rows.Header(plan, psList, "YL"), "1", "0", "0", "YL", "ck");
-            Db.Call(SL, "CommitAddSendList", Rows.List(centre), Rows.Header(plan, pcList, "YL"), "1", "0", "0", "YL", "pszxck");
-            Db.Call(SL, "CommitAddSendList", Rows.List(coil), Rows.Header(plan, xcList, "3"), "1", "0", "0", "3", "ck");
+            AllSent(psList, Db.Call(SL, "CommitAddSendList", Rows.List(stock), Rows.Header(plan, psList, "YL"), "1", "0", "0", "YL", "ck"));
+            AllSent(pcList, Db.Call(SL, "CommitAddSendList", Rows.List(centre), Rows.Header(plan, pcList, "YL"), "1", "0", "0", "YL", "pszxck"));
+            AllSent(xcList, Db.Call(SL, "CommitAddSendList", Rows.List(coil), Rows.Header(plan, xcList, "3"), "1", "0", "0", "3", "ck"));
 
             DataSet ps = (DataSet)Db.Call(SL, "GetPrintData", psList, "YL", "ck").RealObject;
             // TOP's PACTNO is the contract number, the same pact the plan uses here.
